Status effects whose particles emit from a skinned mesh only take on the unit's body for the root particle system and the ones played when the effect is added. Tick, removal and stop-on-remove particles keep whatever mesh they were authored with, so they do not follow the unit. Units with a plain, non-skinned mesh always get a sphere instead of their own shape.

All of an effect's listed particle systems should emit from the unit's mesh, skinned or static, with the sphere kept for units that have no usable mesh. A unit without a Unity visualizer should leave these shapes as authored rather than fail.

Init handles mesh emission in two places today. It takes the particle system on its own object, and if that system's shape type is SkinnedMeshRenderer it assigns the SkinnedMeshRenderer found on the unit's team renderer. Later, the loop that plays the add particles repeats the same steps for each entry of playOnAdd. Nothing in Init does this for playOnTick, playOnRemove or stopOnRemove.

That omission is the first cause. TickEffect simply calls Play on its entries, so a tick system authored to emit from a skinned mesh starts with the renderer stored on it, which is normally none, since the unit is only known at runtime. The same applies to a burst meant for the end of the effect, and to a looping system that appears only in stopOnRemove. An author has no hint that the same shape setting works in one list and not in the next.

The second cause is the fallback. When the team renderer carries no SkinnedMeshRenderer, both copies switch the shape to a sphere with the unit's radius. That is reasonable for a unit with no mesh at all, but it also catches a unit drawn by an ordinary MeshRenderer, which has a perfectly good surface. Unity's shape module has a MeshRenderer shape type for exactly this, so the sphere is a cruder answer than necessary.

Adding three more copies of the block to cover the missing lists would be the smallest step, but the static case would then have to be written five times. I prefer to look up the unit's renderer once, keep the result in two private fields, and apply one rule to any particle system. Init then makes a single call at the point where the root system is bound now, and the add loop shrinks to playing its entries.

Binding all lists during Init, rather than just before each Play, suits how the class is used. The class comment says subclasses may replace the particle arrays before calling Init, so the arrays are final by then. Doing it on every tick would repeat component lookups for an answer that I expect to stay the same, although a unit that swaps its team renderer midway would probably need a fresh look. The present code does not handle that for the add particles either, so I leave it out.

The lookup tries the skinned renderer first, so skinned units keep what they get today. Only when there is none does it consider a MeshRenderer, and then it also wants a MeshFilter with a shared mesh that is readable. The last condition matters because particle emission samples mesh data on the CPU, and a mesh imported without read access cannot supply it in a player build. For such a unit the sphere is better than a burst that never appears, so the fallback stays for it.

Take a unit with radius 3 whose team renderer is a MeshRenderer with a readable mesh, and an add system with the skinned shape type. Under the present lines GetComponent finds no SkinnedMeshRenderer, so the shape becomes a Sphere with radius 3. Under the new lines the shape type becomes MeshRenderer and its meshRenderer is the unit's own, so the particles leave the actual surface. If that mesh is not readable, the result is the same sphere of radius 3 as now.

Now take a skinned unit and a tick system with the same shape type. Today Init never touches it, so its skinnedMeshRenderer is still the authored value when the first tick plays it. With the new lines Init assigns the unit's SkinnedMeshRenderer and every later tick emits from the body. If the unit instead has radius 0.5 and a team renderer with neither kind of mesh, the tick system becomes a sphere of radius 0.5, just as an add system already does.

One system may well be reached more than once: the root system can sit in playOnAdd, and a looping one probably appears in both playOnAdd and stopOnRemove. This is safe. A second pass over a skinned binding assigns the same renderer again, and a shape already switched to MeshRenderer or Sphere no longer matches the skinned type and is skipped. By the same test, a system authored as a box, a cone or a MeshRenderer shape is never altered.

Reaching more lists in Init brings a compatibility risk. An unassigned tick or removal list, or an empty slot in one, does no harm during Init today because Init does not look at them. The new code must therefore tolerate a null array and a null entry while binding. I do not extend that tolerance to the Play calls; an empty slot in playOnAdd fails there exactly as it fails now, only a few statements later.

A unit whose visualizer is not an IUnityUnitVisualizer leaves unitV null. Init already expects that when it registers the effect, yet the mesh code reads unitV.unitTeamRenderer without checking, so a skinned shape throws there. Since the lookup needs a team renderer anyway, I make it return early when there is no visualizer or no team renderer and leave the shapes as authored. For a missing team renderer that is already the behaviour.

Removal needs a little thought because RemoveEffect detaches the object from the unit and lets it live for destroyVisualDelay. A mesh-bound shape samples the renderer it refers to, not its own parent, so a removal burst still comes from the unit after the detach. If the unit itself is destroyed in that window, the source is gone for whatever has not been emitted yet. That is worth trying in a scene with a unit that dies while affected, and the comment beside the detach should say where those particles come from.

The public surface stays as it is. The three look flags, the arrays and the virtual methods keep their names and signatures, and the order of registering, scaling and playing in Init does not change. PetrifyUnitEffectVisualizer and UnitEffectVisualizerTeamColor override Init; they gain the wider binding if they call the base method, which they probably do but which should be confirmed. The class comment needs updating, since it describes the binding in terms of skinned meshes only.

A play-mode test should build one effect with a skinned-shape system in each list and run Init against three units. The skinned unit should leave every system pointing at its renderer, the unit with a readable static mesh should leave them all as MeshRenderer shapes, and the unit with neither should give spheres of its radius. Further cases should pin a box shape staying a box, a null tick list surviving Init, an unreadable static mesh ending as a sphere, and a unit without a Unity visualizer leaving the authored shape alone.

@@ -1,7 +1,8 @@
 /*
  * Attaches a status effect's visuals to a unit. Init scales the effect and parents it under the
- * unit visualizer, binds skinned-mesh particle shapes to the unit's mesh and plays the add
- * particles. It can also register the effect with the visualizer so the unit can be hidden, tinted
+ * unit visualizer, gives every listed particle system that emits from a skinned mesh the unit's
+ * own mesh, skinned or static, and plays the add particles. It can also register the effect with
+ * the visualizer so the unit can be hidden, tinted
  * or given a new material. TickEffect replays the tick particles, and UpdateEffect does nothing
  * here. RemoveEffect unregisters, plays the removal particles, stops the stop-on-remove ones and
  * destroys the object after destroyVisualDelay. Subclasses may replace the particle arrays, color
@@ -25,6 +26,8 @@
         public Material unitEffectMaterial;
         public Color meshColor = Color.white;
 
+        // In all four lists, a system whose shape emits from a skinned mesh is given the unit's
+        // mesh in Init. Other shapes are left as authored.
         public ParticleSystem[] playOnAdd;
         public ParticleSystem[] playOnRemove;
         public ParticleSystem[] stopOnRemove;
@@ -48,6 +51,16 @@
         /// visualizer hears about this effect.
         /// </summary>
         bool changeUnitVisualizer;
+
+        /// <summary>
+        /// The unit's skinned mesh, or null when its team renderer has none.
+        /// </summary>
+        SkinnedMeshRenderer unitSkinnedRenderer;
+
+        /// <summary>
+        /// The unit's plain mesh, set only when there is no skinned one and particles can read it.
+        /// </summary>
+        MeshRenderer unitStaticRenderer;
 
 
         // Responsibilities: Take effect data and the unit and adjust the visualizer
@@ -64,30 +77,9 @@
                     unitV.OnEffectVisualizerAdded(this);
                 }
             }
-            var ps = GetComponent<ParticleSystem>();
-            if (ps != null)
-            {
-                var shape = ps.shape;
-                // A shape that emits from a skinned mesh is bound to the unit's skinned mesh. If
-                // the team renderer has none, the shape becomes a sphere of the unit's radius.
-                // Nothing changes when there is no team renderer.
-                if (shape.shapeType == ParticleSystemShapeType.SkinnedMeshRenderer)
-                {
-                    if (unitV.unitTeamRenderer != null)
-                    {
-                        var smr = unitV.unitTeamRenderer.GetComponent<SkinnedMeshRenderer>();
-                        if (smr != null)
-                        {
-                            shape.skinnedMeshRenderer = smr;
-                        }
-                        else
-                        {
-                            shape.shapeType = ParticleSystemShapeType.Sphere;
-                            shape.radius = unitV.unitRadius;
-                        }
-                    }
-                }
-            }
+            // Done for every list before anything plays, so the tick and removal particles are
+            // ready whenever they are needed.
+            BindParticlesToUnitMesh();
 
             MonoBehaviour mono = unit.unitVisualizer as MonoBehaviour;
             if (null != mono)
@@ -115,23 +107,6 @@
 
             for (int i = 0; i < this.playOnAdd.Length; ++i)
             {
-                var shape = playOnAdd[i].shape;
-                if (shape.shapeType == ParticleSystemShapeType.SkinnedMeshRenderer)
-                {
-                    if (unitV.unitTeamRenderer != null)
-                    {
-                        var smr = unitV.unitTeamRenderer.GetComponent<SkinnedMeshRenderer>();
-                        if (smr != null)
-                        {
-                            shape.skinnedMeshRenderer = smr;
-                        }
-                        else
-                        {
-                            shape.shapeType = ParticleSystemShapeType.Sphere;
-                            shape.radius = unitV.unitRadius;
-                        }
-                    }
-                }
                 this.playOnAdd[i].Play();
             }
         }
@@ -164,7 +139,8 @@
                     t.SetParent(this.transform, true);
                 }
                 // Detaching means destroying the unit does not also destroy this object early, so
-                // removal particles can play for destroyVisualDelay.
+                // removal particles can play for destroyVisualDelay. Those bound to the unit's
+                // mesh still emit from the unit, not from this detached object.
                 this.transform.SetParent(null, true);
                 Destroy(gameObject, destroyVisualDelay);
                 Destroy(this);
@@ -185,5 +161,88 @@
                 this.playOnTick[i].Play();
             }
         }
+
+        /// <summary>
+        /// Binds the particle system on this object and all listed ones to the unit's mesh.
+        /// Nothing changes when the unit has no Unity visualizer or no team renderer.
+        /// </summary>
+        void BindParticlesToUnitMesh()
+        {
+            if (unitV == null || unitV.unitTeamRenderer == null)
+            {
+                return;
+            }
+
+            FindUnitMesh();
+            BindToUnitMesh(GetComponent<ParticleSystem>());
+            BindAllToUnitMesh(this.playOnAdd);
+            BindAllToUnitMesh(this.playOnTick);
+            BindAllToUnitMesh(this.playOnRemove);
+            BindAllToUnitMesh(this.stopOnRemove);
+        }
+
+        void FindUnitMesh()
+        {
+            unitStaticRenderer = null;
+            unitSkinnedRenderer = unitV.unitTeamRenderer.GetComponent<SkinnedMeshRenderer>();
+            if (unitSkinnedRenderer != null)
+            {
+                return;
+            }
+
+            // Particles sample the mesh on the CPU, so one without read access is of no use here.
+            var filter = unitV.unitTeamRenderer.GetComponent<MeshFilter>();
+            if (filter != null && filter.sharedMesh != null && filter.sharedMesh.isReadable)
+            {
+                unitStaticRenderer = unitV.unitTeamRenderer.GetComponent<MeshRenderer>();
+            }
+        }
+
+        void BindAllToUnitMesh(ParticleSystem[] systems)
+        {
+            // Lists and slots may be left unassigned as long as they are never played.
+            if (systems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < systems.Length; ++i)
+            {
+                BindToUnitMesh(systems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Uses the unit's skinned mesh, else its static mesh, else a sphere of the unit's radius.
+        /// A system that sits in several lists can safely be bound more than once.
+        /// </summary>
+        void BindToUnitMesh(ParticleSystem ps)
+        {
+            if (ps == null)
+            {
+                return;
+            }
+
+            var shape = ps.shape;
+            if (shape.shapeType != ParticleSystemShapeType.SkinnedMeshRenderer)
+            {
+                return;
+            }
+
+            if (unitSkinnedRenderer != null)
+            {
+                shape.skinnedMeshRenderer = unitSkinnedRenderer;
+            }
+            else if (unitStaticRenderer != null)
+            {
+                shape.shapeType = ParticleSystemShapeType.MeshRenderer;
+                shape.meshRenderer = unitStaticRenderer;
+            }
+            else
+            {
+                shape.shapeType = ParticleSystemShapeType.Sphere;
+                shape.radius = unitV.unitRadius;
+            }
+        }
     }
 }
